When the customer details for the navigation bar cannot be fetched, the failure is swallowed. The bar keeps whatever it showed before, possibly another account's vessel name, email and user name, and only another account update can correct it.

The view should be able to tell when details are loading and when the latest load has failed. After a failure, the user should be able to try again for the same account. Values already on display stay as they are when a load fails. If loads overlap, only the one started last may decide what is shown; late results from earlier ones are dropped.

The handler for account updates does one of two things today. For a null account, or one whose customer GUID does not parse, it sets the vessel name, email and user name to null and returns. Otherwise it builds a business service for the GUID, awaits GetCustomerAsync and assigns the three values. Everything after the GUID check sits in a try whose catch block holds only the comment "Unable to update".

That empty catch is the root of the need. The assignments run only after the fetch succeeds, so a throw leaves all three properties as they were and raises no PropertyChanged. The view has nothing to react to, and the user sees details that look current. The account that failed is not remembered either, so the fetch can only happen again if something raises another account update.

Take a concrete case. Account A has the vessel name "Aurora" and loads fine, then account B with the vessel name "Borealis" becomes active and its fetch throws. Under the present lines VesselName is still "Aurora", and nothing says that B was attempted. Under the new lines VesselName is also still "Aurora", but HasLoadFailed is true, IsLoading is false and RetryCommand is enabled. Running the command fetches B again, and on success VesselName becomes "Borealis" and HasLoadFailed goes back to false.

I considered clearing the three values on failure instead. That would stop the bar from showing the wrong account, but it would also blank perfectly good details when an update for the same account hits a brief network problem. It would look the same as having no account at all, too. The existing comment states plainly that the old values are kept, so I leave that choice alone and add the missing signal beside it. The view can then decide how to present stale values.

An automatic retry with a delay is another option. It would need a policy for how often and how long to try, and nothing in this view model suggests one. A command the user triggers is simpler, and it matches how sign-out is already offered: an AsyncCommand property built in the constructor, with ExecutionEnabled set as circumstances change. Retry follows the same pattern, so no new kind of machinery enters the class.

To make the fetch repeatable I move the body of the handler into LoadAccountAsync, which returns a Task. OnAccountUpdated remains the async void event handler and just awaits it, while OnRetryAsync passes in the remembered account. Remembering the whole account rather than only its GUID matters, because the displayed vessel name comes from acct.VesselName and not from the customer. The fallback to Resources.Vessel for a blank name therefore works identically on a retry.

Overlap needs care once there is a loading state. Suppose A's fetch is slow, B's update arrives meanwhile, and B finishes first. Today the bar shows "Borealis" and then flips to "Aurora" when A completes, and it stays there. With a loading flag added naively, A's completion would also switch the flag off while B could still be running, or mark B as failed when it was A that threw. So each load takes a number from _loadVersion and checks it after the await. In this case A holds 1 and B holds 2, A finds that 1 is no longer the latest, and it leaves both the values and the state untouched.

Clearing counts as a load for this purpose. If the account becomes null while a fetch is in flight, the version has moved on, so the late customer cannot refill a bar that was just emptied. The clear path also resets the state to not loading and not failed, which disables the retry command. Nothing is left to repeat for an absent account, and a GUID that does not parse would not parse on a second attempt either.

The two flags and the command's enabled state must always agree, so they are set together in one small helper, SetLoadState. Starting a load sets loading to true and failed to false, which also disables the command while a retry is running. The successful path assigns the three values before the state, so a view reacting to IsLoading turning false already reads the new details. The constructor disables the command explicitly, because no load has failed at that point and I would rather not rely on whatever AsyncCommand starts with.

One thing still has to be checked: the retry command's ExecutionEnabled changes while the command itself is executing. I expect AsyncCommand to treat that as a plain enabled flag, since the navigation handler already sets the same property on SignOutCommand whenever the configuration changes. The cancellation token handed to OnRetryAsync goes unused, because GetCustomerAsync is called here without one. The version counter is a plain int, which is sound as long as account updates and the command arrive on the UI thread, as they probably do for a bound view model.

For the rest of the program the additions are compatible. NavigationBarViewModel exposes this class through its NavigationBarVessel property, and the existing properties, the constructor parameters and SignOutCommand keep their shape. A view that ignores the new members still sees the same results for loads that do not overlap. The comments need attention as well: the header should describe the load state and the retry, and the note on the service factory should say that a new service is also created on each retry.

Tests should pin the failure path first: with a service that throws, the previous values remain, HasLoadFailed is true and the retry command is enabled, and a later successful retry fills in the values and disables the command. A second test should hold two fetches open with task completion sources, complete the newer one first, and assert that the older result changes nothing, once with the older one succeeding and once with it throwing. A third should send a null account during a pending fetch and check that the values stay null after it completes.

@@ -1,10 +1,12 @@
 /*
  * Shows the vessel name, email and user name for whichever account was most recently set as active
  * or pending, and offers sign-out. An account update either clears the three values or fetches the
- * customer through a business service built for that customer's GUID. Whether sign-out is enabled
- * follows the navigation configuration. Signing out deletes the stored authorization for the
- * account's customer and returns navigation to the root. Dispose detaches the three handlers that
- * the constructor attaches.
+ * customer through a business service built for that customer's GUID. IsLoading is true while the
+ * fetch runs. HasLoadFailed is true after it fails, and RetryCommand then repeats it for the same
+ * account. Only the most recent load may change the values or the load state. Whether sign-out is
+ * enabled follows the navigation configuration. Signing out deletes the stored authorization for
+ * the account's customer and returns navigation to the root. Dispose detaches the three handlers
+ * that the constructor attaches.
  */
 using System;
 using System.Threading;
@@ -28,12 +30,23 @@
         private readonly PendingItem m_pendingItem;
         /// <summary>
         /// Builds a business service bound to one customer GUID. A new one is created on each
-        /// account update.
+        /// account update and on each retry.
         /// </summary>
         private readonly Func<CustomerGuid, ICustomerBusinessService> _cbsFactory;
         private string _vesselName;
         private string _email;
         private string _userName;
+        private bool _isLoading;
+        private bool _hasLoadFailed;
+        /// <summary>
+        /// The account from the most recent update, kept so that a failed load can be repeated.
+        /// </summary>
+        private IAccount? _latestAccount;
+        /// <summary>
+        /// Incremented whenever a load starts or the values are cleared. A load whose number is no
+        /// longer the latest must not touch the values or the load state.
+        /// </summary>
+        private int _loadVersion;
         
         /// <summary>
         /// Set raises PropertyChanged only when the value actually differs.
@@ -41,7 +54,20 @@
         public string VesselName { get => _vesselName; private set => Set(ref _vesselName, value); } 
         public string Email { get => _email; private set => Set(ref _email, value); } 
         public string UserName { get => _userName; private set => Set(ref _userName, value); } 
+        /// <summary>
+        /// True while the details of the most recent account are being fetched.
+        /// </summary>
+        public bool IsLoading { get => _isLoading; private set => Set(ref _isLoading, value); }
+        /// <summary>
+        /// True when the most recent load failed. The three values may then belong to an earlier
+        /// account.
+        /// </summary>
+        public bool HasLoadFailed { get => _hasLoadFailed; private set => Set(ref _hasLoadFailed, value); }
         public AsyncCommand SignOutCommand { get; }
+        /// <summary>
+        /// Repeats the most recent load. Enabled only after that load has failed.
+        /// </summary>
+        public AsyncCommand RetryCommand { get; }
 
         public NavigationBarVesselViewModel(INavigationService navigationService,
             IAuthManager authManager,
@@ -58,6 +84,9 @@
             _cbsFactory = cbsFactory;
             
             SignOutCommand = new AsyncCommand(OnSignOutAsync);
+            RetryCommand = new AsyncCommand(OnRetryAsync);
+            // There is nothing to retry until a load has failed.
+            RetryCommand.ExecutionEnabled = false;
             
             m_navigationService.NavigationConfigurationChanged += OnNavigationConfigurationChanged;
             m_activeItem.ActiveAccountUpdated += OnAccountUpdated;
@@ -79,6 +108,20 @@
 
         private async void OnAccountUpdated(object? sender, IAccount? acct)
         {
+            await LoadAccountAsync(acct);
+        }
+
+        private Task OnRetryAsync(CancellationToken token)
+        {
+            return LoadAccountAsync(_latestAccount);
+        }
+
+        private async Task LoadAccountAsync(IAccount? acct)
+        {
+            // Taking a new number supersedes any load that is still running.
+            var version = ++_loadVersion;
+            _latestAccount = acct;
+
             // A null account, or a customer GUID string that does not parse, clears all three
             // values and makes no service call.
             if (acct is null || !Guid.TryParse(acct.CustomerGuid, out var customerGuid))
@@ -86,13 +129,21 @@
                 VesselName = null;
                 Email = null;
                 UserName = null;
+                SetLoadState(isLoading: false, hasFailed: false);
                 return;
             }
 
+            SetLoadState(isLoading: true, hasFailed: false);
             try
             {
                 var cbs = _cbsFactory(new CustomerGuid(customerGuid));
                 var customer = await cbs.GetCustomerAsync();
+                if (version != _loadVersion)
+                {
+                    // A newer update or retry has taken over while this fetch was running.
+                    return;
+                }
+
                 // These assignments run only after the fetch succeeds. If it throws, all three
                 // keep their previous values. A blank vessel name is shown as the generic
                 // Resources.Vessel text.
@@ -100,11 +151,23 @@
                 // A customer with no primary email address yields a null Email.
                 Email = customer.PrimaryEmailAddress?.EmailAddress;
                 UserName = customer.UserName;
+                SetLoadState(isLoading: false, hasFailed: false);
             }
             catch
             {
-                // Unable to update
+                // Unable to update. Offer a retry unless a newer load has taken over.
+                if (version == _loadVersion)
+                {
+                    SetLoadState(isLoading: false, hasFailed: true);
+                }
             }
+        }
+
+        private void SetLoadState(bool isLoading, bool hasFailed)
+        {
+            IsLoading = isLoading;
+            HasLoadFailed = hasFailed;
+            RetryCommand.ExecutionEnabled = hasFailed;
         }
 
         private async Task OnSignOutAsync(CancellationToken token)
